The module definitions can be listed, but there is no way to get from a stored module identifier, or from a module's DLL file name, back to the matching predefined module. A caller has to scan KnownModules itself, and that list silently misses the base and cooperation modules although its comment claims it holds all of them. Callers should be able to ask for a predefined module by identifier or by DLL file, with or without a folder in front, and get a clear "none" for anything unknown. The contents and order of KnownModules must stay as they are.

A ModuleID ties three things together: the identifier, the assembly file that implements the module, and a display name. The predefined instances make it easy to go from a module to any of those values. Going the other way has no support here. Code that holds only an identifier string, or only the name of a DLL, has to write its own loop over KnownModules and choose its own comparison rules.

That loop is also easy to get wrong, because KnownModules is not complete. It holds fifteen entries, from M_ARENA to M_ESPRAWOZDANIA, and neither M_BASE nor M_KOOPERACJA is among them. The header says so, yet the comment directly above the array, "Listka wszystkich modułów", calls it a list of all modules. Someone who trusts that comment concludes that the cooperation module does not exist, when it is in fact defined just above with its own DLL.

The obvious shortcut would be to put the two missing instances into KnownModules. I reject that, because the array already has a consumer with a different purpose: a selection panel walks it and uses FriendlyName as the text for each entry. Two more elements would probably mean two more choices for the user, one of them the base module, which makes no sense to pick. So the array keeps its contents and its order, and the search gets a separate private array, AllModules, with all seventeen instances.

On top of that array I want two static methods, FindByID and FindByAssembly. They belong in this class because it owns the values being matched and knows which instances exist. Both return the predefined instance itself and never build a fresh object. That matters because the same panel calls module.Equals(cb.Tag) to find out whether a module is selected; as far as Equals is the inherited reference comparison, a new object with the same three values would not count as the same module.

For identifiers I keep the comparison exact, with the == operator on strings. The identifiers are fixed constants meant to serve as switch labels, and a switch on strings matches exactly as well. If the lookup accepted a lowercase form or one without braces, the same string would be a module in one place and nothing in another. A caller that needs leniency can normalise its input first, and the summary on FindByID states the rule so nobody has to guess.

File names call for a different rule. On Windows, which these DLL-based modules probably target, case carries no meaning in a file name, and a directory scan may hand back whatever case is on disk. FindByAssembly therefore compares with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the user's culture. A scan usually yields full paths, so the method first reduces its argument with Path.GetFileName. The extension stays part of the match, since AssemblyName holds it; I extend the comment on that property to say so, because "assembly name" alone suggests the form without an extension.

Take IDM_KOOPERACJA_MODULE as the first example. Today a loop over KnownModules that compares ID with this constant runs through all fifteen entries and ends without a hit. FindByID with the same constant reaches the last element of AllModules and returns M_KOOPERACJA. For IDM_ESPRAWOZDANIA_MODULE the loop and the method agree: both arrive at M_ESPRAWOZDANIA.

For the second example, take the file name stored in M_KOOPERACJA, written in capitals and placed behind the folder C:\App\. A plain comparison against AssemblyName fails today on the folder and on the case, and over KnownModules it would fail anyway because the module is absent. FindByAssembly strips the folder, ignores the case and returns M_KOOPERACJA. The same name without its .dll extension gives null, which is intended, since it is no longer the file name.

Unknown input returns null from both methods rather than raising an exception. A folder can easily hold DLLs that are not modules, and a stored identifier may belong to something this program does not define, so a miss is an ordinary answer. A null identifier equals no predefined ID and also ends in null. Path.GetFileName passes null through, and it gives an empty string for a path that ends in a separator. I stop there explicitly: the comment on AssemblyName allows for modules without an assembly, and such a module must never answer to a missing file name. On older .NET Framework versions Path.GetFileName throws ArgumentException for characters that are illegal in a path; I leave that alone, because such a string does not come from a real file.

The order of static fields needs care. Field initialisers run in textual order, so AllModules has to sit below every M_ field, just as KnownModules does. If it stood above them it would be filled with nulls, and the first lookup would fail with a NullReferenceException on m.ID. Placing it directly after KnownModules satisfies this, and the existing warning about moving the array should cover both arrays. The two methods can stand higher up in the class, because their bodies run only once the type is initialised.

The price of a second array is that a new module has to be entered in it as well. I considered building it from KnownModules plus the two extras, but that needs a copying step in the initialiser to save a few names, and the plain list is easier to read. A comment on the array asks for every new module to be added. With seventeen elements a linear scan is enough, so a dictionary would only bring another field that depends on the initialisation order.

A test should pin the completeness rule first: for every element of KnownModules, FindByID on its ID and FindByAssembly on its AssemblyName return that same reference. It should also cover M_BASE by identifier and M_KOOPERACJA by both routes, a path with a folder and changed case, a lowercase identifier giving null, and null for null, empty and unknown input. A last check that KnownModules still has fifteen entries, beginning with M_ARENA, guards what the selection panel relies on.

@@ -4,8 +4,11 @@
  * module identifier to one feature flag of a license object, and some modules share a flag.
  * KnownModules collects fifteen of the predefined ModuleID instances; M_BASE and the cooperation
  * module are not among them. The constants are compile-time values, so they can be used as switch
- * labels.
+ * labels. FindByID and FindByAssembly lead from an identifier or an assembly file name back to the
+ * predefined instance, and they search all seventeen instances, not only KnownModules.
  */
+using System;
+using System.IO;
 using SytaVo;
 
 
@@ -42,7 +45,8 @@
 			// Module ID
 			public string ID { get; private set; }
 			
-			// Assembly name that implements particular module (if exists)
+			// Assembly name that implements particular module (if exists).
+			// This is the file name with its extension and without a folder, see FindByAssembly
 			public string AssemblyName { get; private set; }
 			
 			// Full name. Display this to user, when he asks what this module is about
@@ -89,6 +93,47 @@
 				FriendlyName = friendlyName;
 			}
 			
+			/// <summary>
+			/// Finds a predefined module by its identifier. The identifier has to match exactly,
+			/// including the braces and the letter case. Modules that are left out of
+			/// KnownModules are found as well.
+			/// </summary>
+			/// <returns>The predefined instance, or null when no module has this identifier.</returns>
+			public static ModuleID FindByID(string idm)
+			{
+				foreach (ModuleID m in AllModules)
+				{
+					if (m.ID == idm)
+						return m;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Finds a predefined module by the DLL file that implements it. The file may be given
+			/// with or without a folder, and the letter case does not matter. The extension is
+			/// part of the name and has to be there.
+			/// </summary>
+			/// <returns>The predefined instance, or null when the file belongs to no module.</returns>
+			public static ModuleID FindByAssembly(string fileName)
+			{
+				string name = Path.GetFileName(fileName);
+
+				// Without a file name there is nothing to look for. A module that has no assembly
+				// must not be returned here.
+				if (string.IsNullOrEmpty(name))
+					return null;
+
+				foreach (ModuleID m in AllModules)
+				{
+					if (string.Equals(m.AssemblyName, name, StringComparison.OrdinalIgnoreCase))
+						return m;
+				}
+
+				return null;
+			}
+
 			// Access to list of modules
 			public static readonly ModuleID M_BASE			= new ModuleID(IDM_BASE_MODULE, "", "");
 			/// <summary>
@@ -111,17 +156,31 @@
 			public static readonly ModuleID M_BILET			= new ModuleID(IDM_BILET_MODULE, "miroTra.Bilet.dll", "Bilety");
 			public static readonly ModuleID M_KOOPERACJA	= new ModuleID(IDM_KOOPERACJA_MODULE, "miroTra.Kooperacja.dll", "Kooperacja");
 			/// <summary>
-			/// KnownModules is initialized after these fields in textual order. If it were moved
-			/// above them, its entries would still be null when the array is built.
+			/// KnownModules and AllModules are initialized after these fields in textual order. If
+			/// one of them were moved above the fields, its entries would still be null when the
+			/// array is built.
 			/// </summary>
 			public static readonly ModuleID M_ESPRAWOZDANIA	= new ModuleID(IDM_ESPRAWOZDANIA_MODULE, "miroTra.eSprawozdania.dll", "e-Sprawozdania");
 
-			// Listka wszystkich modułów
+			// Modules that can be listed for the user to choose from. M_BASE and M_KOOPERACJA are
+			// not here; FindByID and FindByAssembly cover them too.
 			public static readonly ModuleID[] KnownModules = new ModuleID[]
 			{									
 				M_ARENA, M_KARTA, M_RESERVE, M_TASK, M_TASKXLS, M_TRANS, M_SKLEP, M_UDZIAL, M_PRODUKCJA,
 				M_PERSONEL, M_MAJATEK, M_KARTY_POJ, M_HOTEL, M_BILET, M_ESPRAWOZDANIA
 			};
+
+			/// <summary>
+			/// Every predefined module, searched by FindByID and FindByAssembly. A new module has
+			/// to be added here, also when it does not belong in KnownModules.
+			/// </summary>
+			private static readonly ModuleID[] AllModules = new ModuleID[]
+			{
+				M_BASE,
+				M_ARENA, M_KARTA, M_RESERVE, M_TASK, M_TASKXLS, M_TRANS, M_SKLEP, M_UDZIAL, M_PRODUKCJA,
+				M_PERSONEL, M_MAJATEK, M_KARTY_POJ, M_HOTEL, M_BILET, M_ESPRAWOZDANIA,
+				M_KOOPERACJA
+			};
 		}
 
 	}
